Play carries straight on when the game window loses focus or the app is sent to the background. The player can come back to find the fight already going. Only the P key opens the pause screen. It should also open by itself when focus is lost during normal play.

This must not disturb the game over, stage score or upgrade screens when one of them is already open. It should be an inspector option that is on by default, so a scene that wants the old behaviour can turn it off.

Right now the pause screen opens in only one way. The P branch in Update checks that Time.timeScale is exactly 1 and then calls showPaused. That method stores the current score under the Score key, sets the time scale to 0, shows the showOnPause group and hides the others except the showOnUpgrade2 group, which it leaves as it is. Nothing in the class reacts to the application losing focus. If the player switches windows or a phone puts the app in the background, play keeps its time scale of 1. As soon as the game is running again, enemies and waves carry on with no pause screen in front of the player.

Unity already reports these moments to every MonoBehaviour through OnApplicationFocus and OnApplicationPause. This class switches between all the screens, so it is the natural place to listen for them. I want both callbacks. OnApplicationFocus with false covers a desktop window losing focus. OnApplicationPause with true covers a mobile app being sent to the background, where the focus message may not be the one that arrives. Both go through one private helper so the rules live in one place.

The helper reuses the P key's guard: it acts only when Time.timeScale equals 1. That single check keeps the other screens safe. showGameOver, showScore, showUpgrade and showUpgrade2 all set the time scale to 0, so an open game over, score or upgrade screen is never replaced by the pause screen. An already open pause screen is not reopened either. When both callbacks fire back to back, the first one pauses and the second finds the time scale at 0 and does nothing. I call showPaused itself rather than copying its body, so the stored Score value and the group states match a P press exactly.

I thought about resuming automatically when focus comes back. I decided against it. A player returning to the window should choose when the fight restarts, and the resume path already exists: the P branch at time scale 0 closes the pause screen when a showOnPause object is active, and the Resume button calls hidePaused. The focus callback with true is therefore ignored. I will add a note in the P branch saying that this is also how a pause caused by focus loss is closed, so the pairing is clear to the next reader.

The option is a public bool, pauseOnFocusLoss, defaulting to true, next to rerollInformationObject so it shows in the inspector. Someone testing in the editor may find it annoying that clicking another window pauses the game, and some scene setups may not want it. That is why the behaviour can be switched off rather than being hard-wired. The helper checks the flag first. The header comment currently lists P, U and Y as the only things that route into the show and hide pairs, so it needs a sentence about focus loss and the option.

Timing is not a problem. These callbacks only arrive once the object is running, after Awake has filled pauseObjects and the other arrays. showPaused reads GameController.instance.PlayerScore, and GameController is probably set up by then as well, since it already calls resetScoreVars here from its Start. The helper changes nothing else: the U and Y keys and every public method behave as before, and a scene in the old state is only affected when focus is actually lost during play.

Two examples. First, during play at time scale 1 the player alt-tabs away. Today nothing happens and play is live the moment the window is back. With the new code, showPaused runs, Score is written and the time scale becomes 0. On return the player sees the pause screen and presses P or Resume. Second, the stage score screen is up at time scale 0 and the player switches away. Today and afterwards the result is the same: the guard fails and the score screen stays as it was. With pauseOnFocusLoss set to false, the first example also behaves exactly as it does today.

A test should call the helper's trigger through OnApplicationFocus(false) with the time scale at 1 and check that the showOnPause objects are active and the time scale is 0. It should repeat the call after showScore and check that the score group is still active and the pause group hidden. It should also check that a focus-lost call with the option disabled leaves the time scale at 1.

@@ -2,7 +2,8 @@
  * Switches the scene between play, pause, game over, two upgrade screens and a stage score screen
  * by turning tagged object groups on or off and setting Time.timeScale. Awake gathers each group
  * by tag once, and every show or hide method then sets a fixed on or off state for each group it
- * touches. In Update, the P, U and Y keys route to these pairs. Opening either upgrade screen
+ * touches. In Update, the P, U and Y keys route to these pairs, and losing application focus during
+ * play opens the pause screen unless pauseOnFocusLoss is off. Opening either upgrade screen
  * advances GameController's stage number and clears the per-stage score fields before
  * UpgradeSystem builds its choices. GameController calls in here to reset score fields at its
  * Start and to show game over when the player dies.
@@ -23,6 +24,12 @@
 
     public GameObject rerollInformationObject;
     /// <summary>
+    /// When true, losing window focus or being sent to the background opens the pause screen, but
+    /// only during normal play at a time scale of 1; the other screens already have time stopped
+    /// and are left as they are.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+    /// <summary>
     /// These arrays are filled only once, in Awake; objects given a tag after that are never
     /// toggled by this class.
     /// </summary>
@@ -50,6 +57,7 @@
         {
             // Pause toggles only at exactly 1 or 0; any other time scale ignores the key. At 0 it
             // closes only the pause screen, not game over, the stage score or an upgrade screen.
+            // This is also how a pause opened by losing focus is closed.
             if (Time.timeScale == 1)
             {
                 showPaused();
@@ -91,6 +99,34 @@
             }
         }
     }
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Regaining focus does not resume; the player closes the pause screen as usual.
+        if (!hasFocus)
+        {
+            pauseFromFocusLoss();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pauseFromFocusLoss();
+        }
+    }
+
+    private void pauseFromFocusLoss()
+    {
+        // Same condition as the P key: only play at full speed is interrupted, so an open game
+        // over, score, upgrade or pause screen stays as it is. When both callbacks arrive, the
+        // second finds time already stopped and does nothing.
+        if (pauseOnFocusLoss && Time.timeScale == 1)
+        {
+            showPaused();
+        }
+    }
+
     private void Awake()
     {
         instance = this;
